Visual Basic breakpoint candidates go wrong when a statement's node begins with comments or spaces. Its label is cut from the wrong position, the line holding only the comment can fail with an exception, and the line where the code starts offers nothing for it. Such a statement should be offered only on its code's first line, labelled from there, and not alongside a nested candidate starting at the same position.

For a statement, the present code works with two different starting points. The breakpoint itself uses the range from GetTextRangeWithoutCommentsAndSpaces, so it begins at the first code character. The check for the statement's line, the comparison with child candidates and the label text all use the node's full range or full text. As long as the two starts coincide nothing shows, but the call to the trimming method only makes sense if a node can carry leading comments or spaces, and then the three uses drift apart.

Take a node at 100..120 whose code starts at 104, on a line spanning 96..130. The prefix length is min(120, 130) - 104 = 16, but Substring(0, 16) starts at 100, so the label shows four leading spaces and loses the last four characters of the statement. With the skip taken into account, the label is the 16 characters from position 4 of the node text, which is exactly the code. A worse case is a node at 100..150 that opens with a comment and whose code starts at 130. On the comment's line, 100..120, the start 100 is inside the line, the length becomes 120 - 130 = -10, and Substring throws. On the code's line, 122..150, the start 100 is outside, so the statement is not offered. Measured from 130, the first line yields no candidate for this statement and the second yields one with a 20-character label.

The child comparison needs the same correction. With the node at 100, its code at 104 and a child candidate at 104, the test 104 > 100 passes and both are offered at one position. The condition is evidently meant to drop the outer statement when a child begins where it does, so comparing against 104 restores that. This does remove a duplicate that appears today, which is intended.

I could clamp the negative length to zero, or simply trim the label string. Clamping would leave an empty label on a comment line and still miss the code line, and trimming would not bring back the characters lost at the end. Taking the trimmed start as the single reference point settles all the symptoms together. I put the label calculation in a small private helper, because the offset into the node text and the length have to be derived together, and that is easy to get wrong inline. It relies on the node text and its document range lining up character for character, as the present Substring call already does.

For a statement without leading comments or spaces, both starts are equal, the skip is zero, and the line check, child comparison and label come out as before. A test should pin that plain case, a statement with leading spaces, a comment line followed by its statement queried on each of the two lines, and a nested statement sharing its parent's first code character. A statement running over several lines is also worth covering, since its label must still stop at the end of the first code line.

@@ -103,6 +103,18 @@
         }
         
         /// <summary>
+        /// Returns the part of the node's text that runs from the given document offset to the given
+        /// end offset or the line end, whichever comes first.
+        /// </summary>
+        private static string GetTextUpToLineEnd(ITreeNode node, int startOffset, int endOffset, TextRange lineRange)
+        {
+            // The node's text starts at the node's own start, which can lie before startOffset.
+            var skippedLength = startOffset - node.GetDocumentRange().TextRange.StartOffset;
+            var length = Math.Min(endOffset, lineRange.EndOffset) - startOffset;
+            return node.GetText().Substring(skippedLength, length);
+        }
+
+        /// <summary>
         /// Collects candidates children first; a node that doesn't touch the line contributes
         /// nothing and isn't descended into.
         /// </summary>
@@ -120,23 +132,22 @@
             foreach (var child in node.Children())
                 childrenVariants.AddRange(FindBreakpointVariantsInside(child, lineRange, line));
             // A non-block statement is offered only if every child candidate is a
-            // BreakpointVariantModel starting after the statement's start; with no child
-            // candidates, the check passes.
-            if (node is IStatement && !(node is IBlock) && childrenVariants.TrueForAll(child => child is BreakpointVariantModel && 
-                                                                                               ((BreakpointVariantModel)child).StartOffset >
-                                                                                               node.GetDocumentRange().TextRange.StartOffset))
+            // BreakpointVariantModel starting after the statement's first code character; with no
+            // child candidates, the check passes.
+            if (node is IStatement && !(node is IBlock))
             {
-                nodeRange = node.GetDocumentRange().TextRange;
-                // A statement is offered only on the line where it starts, so a multi-line
+                // Leading comments and spaces don't count as the statement's start.
+                var trimmedNodeRange = node.GetTextRangeWithoutCommentsAndSpaces();
+                var startsBeforeChildren = childrenVariants.TrueForAll(child =>
+                    child is BreakpointVariantModel model && model.StartOffset > trimmedNodeRange.StartOffset);
+                // A statement is offered only on the line where its code starts, so a multi-line
                 // statement begun on an earlier line is skipped here.
-                if (lineRange.Contains(nodeRange.StartOffset))
+                if (startsBeforeChildren && lineRange.Contains(trimmedNodeRange.StartOffset))
                 {
-                    var trimmedNodeRange = node.GetTextRangeWithoutCommentsAndSpaces();
                     // Example: a trimmed range of 40..90 on a line range of 30..70 gives min(90,
-                    // 70) - 40 = 30 label characters.
-                    var prefixLength = Math.Min(trimmedNodeRange.EndOffset, lineRange.EndOffset) - trimmedNodeRange.StartOffset;
+                    // 70) - 40 = 30 label characters, taken from offset 40 on.
                     variants.Add(new TextRangeBreakpoint(trimmedNodeRange.StartOffset, trimmedNodeRange.EndOffset,
-                        node.GetText().Substring(0, prefixLength)));
+                        GetTextUpToLineEnd(node, trimmedNodeRange.StartOffset, trimmedNodeRange.EndOffset, lineRange)));
                 }
             }
             // The statement's own candidate is listed before its children's.
